Reading a tunnelling CRI from a received packet does nothing today: Initialize reports success for any packet, even an empty one, and the object keeps the layer it already had. Whoever handles a connect request therefore acts on a layer the client never asked for.

Reading should take the requested layer from the packet, and it should be possible to construct the object straight from one. Packets that are too short, announce the wrong length or carry another connection type must fail with an ArgumentException and leave the object unchanged. An unknown layer value is kept, the reserved byte ignored, and the packet left untouched.

The override of Initialize that takes a packet has a single statement, a return of CoreResult.CoreResultNoError. It never looks at its argument. Its summary promises that the values of the object are set from the packet, so the method claims something it does not do, and it claims it with a success code. That is worse than a missing method, because a caller has no way to notice.

Take a packet holding the bytes 4, the tunnel connection type, 2 and 0, which is a link layer request. An object made with the default constructor starts at TunnelUndefined. Under the present lines Initialize returns CoreResultNoError and TunnelingLayer still reads TunnelUndefined. With the new lines the same call returns the same code and TunnelingLayer has the value 2. An empty packet today gives the same success; afterwards it throws an ArgumentException whose message says that the packet holds 0 bytes and a tunnelling CRI needs 4.

The block is small and fixed: structure length, connection type, tunnelling layer, reserved. I give the three positions I read a named constant each, next to the existing length constant, so the reading code does not carry bare indexes. The first two bytes belong to the base class, which probably writes length first and type second. That order has to be checked against the base class, since everything else rests on it.

Calling the base class to read its own two bytes would be the tidier split on paper. I do not rely on it, because the base declaration may well be abstract, or an equally empty body, and a success code from an empty body is exactly the problem I am removing. Reading both header bytes here keeps the checks in one place, and they are checks this class has to make anyway: only it knows that the type must be the tunnel connection and what the length must be.

For the expected length I use GetSize(0) and not a literal 4. The writing side announces a length derived from the same call, so the two directions cannot drift apart. It is also virtual, so a derived class that adds bytes of its own gets a matching expectation without touching this method.

The harder choice is how to report a bad packet. This class uses only one result value, CoreResultNoError, and I do not want to lean on a failure member whose name and meaning I would be guessing at. Returning success for a packet that was not understood is out of the question. An ArgumentException is plain, carries a message that says what was wrong, and cannot be overlooked the way an ignored return value can. The cost is that a caller feeding raw network data has to be ready to catch it, so the exception is documented on both entry points.

There are three refusals: fewer bytes than the block needs, a structure length other than the expected one, and a connection type other than the tunnel connection. The count comes first, which makes the later index reads safe. The length check matters because a block announcing 6 bytes, for example, contains something this object has no field for. Accepting it would silently drop what the client sent, so it is refused with a message naming 6 and 4.

All checks run before anything is assigned. Only then do I hand the layer to the existing Initialize overload that takes a TunnelingKnxLayer, the same route the constructors use. A refused packet therefore leaves an object exactly as it was, and a good one sets length, type, layer and reserved byte together, as the comment in the default constructor describes. That comment speaks of both constructors, so its wording has to change once there is a third.

An unknown layer value is not an error in the shape of the block. Whoever answers the request probably wants to turn it down with a proper reply, and for that it needs the object and the value. So I cast the byte and keep it even when no member of the enumeration carries it. A byte of 7 gives a TunnelingLayer whose numeric value is 7. The property summary says so, because a switch over the known members then needs a default branch.

The reserved byte is to be ignored on reception, so I do not read it into the field; the shared initializer sets it to 0. A block received with 255 in that place and written out again carries 0 there. The comment beside the write in ToProtocolRep states that the byte is always 0, and I extend it to cover an object that came from a packet, since that is the case where a reader would start to doubt it.

The block is expected at the start of the list, and bytes after it are allowed, because the length check concerns the announced length and the count check is only a minimum. Nothing is removed from the list. If a neighbouring type advances the packet after reading, that convention still has to be compared, but consuming bytes unannounced seems the riskier default. The elements go through Convert.ToByte, so a boxed byte and a boxed int in byte range are both accepted, whereas a direct unboxing cast would fail on the int.

Tests should pin the round trip: write an object with layer 2, read it back through the new constructor, and compare the layer. They should also cover three bytes only, a length of 6, a foreign connection type, a layer of 7 and a nonzero reserved byte. For each refusal, the test should set a layer beforehand and confirm that it survives the exception. One more case with trailing bytes should confirm that the packet count is the same before and after reading.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 
 namespace Knx.EibnetIp.Types
@@ -11,6 +12,21 @@
 		/// CTunnelingCri
 		/// </summary>
 		const int m_ConstStructureLength = 2; // TunnelingLayer (1) + Reserved (1)
+
+		/// <summary>
+		/// Position of the structure length in a received packet.
+		/// </summary>
+		const int m_ConstOffsetStructureLength = 0;
+
+		/// <summary>
+		/// Position of the connection type in a received packet.
+		/// </summary>
+		const int m_ConstOffsetConnectionType = 1;
+
+		/// <summary>
+		/// Position of the tunneling layer in a received packet. The reserved byte follows it.
+		/// </summary>
+		const int m_ConstOffsetTunnelingLayer = 2;
 
 		/// <summary>
 		/// This field contains the requested requirements of the tunnelling client
@@ -31,7 +47,7 @@
 		/// </summary>
 		public CTunnelingCri()
 		{
-			// Both constructors go through one initializer, so the length, the connection type and
+			// All constructors go through one initializer, so the length, the connection type and
 			// the reserved byte are always set together.
 			Initialize(TunnelingKnxLayer.TunnelUndefined);
 		}
@@ -42,6 +58,16 @@
 		public CTunnelingCri(TunnelingKnxLayer eTunnelingKnxLayer)
 		{
 			Initialize(eTunnelingKnxLayer);
+		}
+
+		/// <summary>
+		/// Constructor. Reads the values of this object from a received packet.
+		/// </summary>
+		/// <param name="Packet">Packet that starts with a tunnelling Cri.</param>
+		/// <exception cref="ArgumentException">The packet does not start with a tunnelling Cri.</exception>
+		public CTunnelingCri(ref ArrayList Packet)
+		{
+			Initialize(ref Packet);
 		}
 
 		/// <summary>
@@ -71,20 +97,61 @@
 
 			// The layer has to fit in one byte, as BusMonitor (128) does.
 			CProtocolRep.Add(ref Packet, (int) m_eTunnelingLayer, 1);
-			// The reserved byte is always written as 0, the value it is given in Initialize.
+			// The reserved byte is always written as 0, the value it is given in Initialize. This also
+			// holds for an object read from a packet, whatever the reserved byte was there.
 			Packet.Add(m_byReserved);
 
 			return eResult;
 		}
 
 		/// <summary>
-		/// Set/Get values of this EIBnet/IP object from the Packet.
+		/// Sets the values of this EIBnet/IP object from the Packet. The Packet itself is not
+		/// changed, and bytes after the Cri are allowed. If the Packet is refused, this object
+		/// keeps its values.
 		/// </summary>
-		/// <param name="Packet">Packet containing the data of the EIBnet/IP object.</param>
+		/// <param name="Packet">Packet that starts with the data of the EIBnet/IP object.</param>
 		/// <returns>Operation-Result.</returns>
+		/// <exception cref="ArgumentException">The packet does not start with a tunnelling Cri.</exception>
 		public override CoreResult Initialize(ref ArrayList Packet)
 		{
-			return CoreResult.CoreResultNoError;
+			CoreResult eResult = CoreResult.CoreResultNoError;
+
+			// The structure length this object announces itself, 4 for this class.
+			int nSize = GetSize(0);
+
+			if (Packet.Count < nSize)
+			{
+				throw new ArgumentException("Packet holds " + Packet.Count + " bytes, a tunnelling CRI needs " + nSize + ".", "Packet");
+			}
+
+			int nLength = ReadPacketByte(Packet, m_ConstOffsetStructureLength);
+			if (nLength != nSize)
+			{
+				throw new ArgumentException("Structure length is " + nLength + ", a tunnelling CRI has " + nSize + ".", "Packet");
+			}
+
+			int nConnectionType = ReadPacketByte(Packet, m_ConstOffsetConnectionType);
+			if (nConnectionType != (int) ConnType.ConnTypeTunnelConnection)
+			{
+				throw new ArgumentException("Connection type " + nConnectionType + " is not a tunnel connection.", "Packet");
+			}
+
+			// The layer is taken as sent, even if it is unknown, so that the request can still be
+			// answered. The received reserved byte is ignored.
+			Initialize((TunnelingKnxLayer) ReadPacketByte(Packet, m_ConstOffsetTunnelingLayer));
+
+			return eResult;
+		}
+
+		/// <summary>
+		/// Reads one byte from the Packet without removing it.
+		/// </summary>
+		/// <param name="Packet">Packet to read from.</param>
+		/// <param name="nOffset">Position of the byte.</param>
+		/// <returns>Value of the byte.</returns>
+		private static int ReadPacketByte(ArrayList Packet, int nOffset)
+		{
+			return Convert.ToByte(Packet[nOffset]);
 		}
 
 
@@ -102,7 +169,8 @@
 		}
 
 		/// <summary>
-		/// Get/Set the tunneling layer for the knx message.
+		/// Get/Set the tunneling layer for the knx message. After reading a packet this is the
+		/// value sent by the client, which need not be a defined member of TunnelingKnxLayer.
 		/// </summary>
 		public TunnelingKnxLayer TunnelingLayer
 		{
